The parameterless Record() stops at the first buffer that fails to write, so everything queued behind it never reaches disk. Pending parser items always cause this, because formatting them throws NotImplementedException, and the database items, links and attributes are then left unwritten. A batch that fails while its entries are being formatted can also leave part of itself in the output file, and a retry writes those lines again. The final flush should save every buffer it can and still report the first failure. An entry that cannot be formatted should leave its file untouched.

The parameterless Record() is the call that has to happen at the end of a run, because it writes the buffers that never reached their limits. Today it is five blocks in a fixed order: ItemsBuffer, LinksBuffer, DBItemsBuffer, DBLinksBuffer, DBAttributesBuffer. Each block checks Count, writes the list, and only then assigns a new list to the property. Nothing catches an exception between the blocks, so a throw in one of them ends the whole method.

That matters because the first block cannot succeed once it has anything to write. The WriteToFile overload for parser items calls GetInfo for each entry, and GetInfo(VEParserItemBase) throws NotImplementedException. One pending parser item is therefore enough to keep the final flush away from all the database buffers, although their contents have nothing to do with parser items. Calling Record() again does not help, because the parser item is still in its buffer and fails first again.

The second problem is inside the writers. Every list overload opens its StreamWriter in append mode first and then formats and writes one entry at a time. If the third entry throws, the using block still disposes the writer, and disposing it flushes the text of the first two. The buffer keeps all its entries, as the summary on Record() promises, so the next attempt writes those first two lines a second time. For parser items the result is a smaller oddity: Items.txt is created empty before the exception appears.

Take one parser item and three database items as an example, with everything under its limit. Under the present code, Record() opens Items.txt in Program.ItemsDirectory, GetInfo throws, and the caller gets NotImplementedException. The three database items are still in memory and their file has not been touched. Under the new code the parser item fails before any file is opened, the three database items are written and DBItemsBuffer becomes an empty list. The caller still gets NotImplementedException, and ItemsBuffer still holds its one item.

For the writer, take three database links where formatting the third one throws. Today Links.txt gains two lines, DBLinksBuffer keeps three entries, and a second Record() appends the same two lines before failing again. With the new order of work, the text for all three is built before the file is opened, so Links.txt gains nothing on either attempt. If the bad entry is corrected in between, the second attempt writes exactly three lines.

I considered wrapping each of the five blocks in its own try/catch, but that would repeat the same policy five times on top of blocks that are already copies of each other. A single generic helper, FlushPending, can hold the rule instead. It returns the list the property should use next: a new list after a successful write, or the same list when it was empty or the write failed. Record() then becomes one assignment per buffer in the same order as before, and the rule that a buffer is replaced only after its write returns sits in one place.

Nested try/finally would also keep the later buffers going, but an exception thrown in a later finally block replaces the earlier one. The caller would then see the last failure instead of the first. An AggregateException would report everything, but it changes the exception type for any caller that catches the specific one today. I keep the first failure in an ExceptionDispatchInfo and rethrow it at the end, which preserves both the type that comes out now and its original stack trace.

The cost of that choice is that a second failure in the same call is not reported. I accept this because no data is lost with it: the buffer whose write failed keeps its entries, and a later Record() tries it again. Once the first cause is gone, the second one comes out by itself. The summary on Record() has to state this, since it changes what the caller can assume after an exception.

The write side has five list overloads that differ only in the element type and the file name. Fixing the order of formatting and opening in each of them would mean the same correction five times, and a later copy could easily miss it. I replace them with one generic WriteToFile that takes the file name and a Func<T, string>, and each method that writes a buffer passes its own file name and GetInfo. The element type comes from the list argument, so the compiler picks the matching GetInfo overload at each call. The separate overload that takes a source string does a different job, so it stays.

Building the text first means that a whole batch exists as one string before it is written. Buffers are flushed when they reach their limits and each record is a short line, so this is probably a few megabytes at most, which is acceptable in a class that stands in for a database. Writing to a temporary file and renaming it would be stronger, but the files are appended to across flushes, so that would mean copying the existing content every time. An I/O error in the middle of the write can still leave partial text, and I do not claim to solve that.

The file contents stay the same for a successful flush. The records are still joined in list order with the text GetInfo returns, the StreamWriter is opened with the same append flag, and the directories and file names are the ones used now. Anything that reads Items.txt, Links.txt or Attributes.txt therefore sees the same lines. An empty buffer is still skipped in Record(), so no file is opened for it.

Callers need no changes. The test engine creates the class with its parameterless constructor, and the local test programs set SourceCodeCounter and SCCounter, none of which this touches. What a caller can notice is that a Record() call that throws may now have written the database files before it does. I see that as the point of the work, and the exception itself is the same one that the caller receives today.

The header comment also has to follow. It currently says that a full buffer goes through a typed WriteToFile overload, which is no longer true with one generic method. It also explains why the parameterless Record() must be called at the end, so it is the natural place to say that this call tries every buffer before it reports a failure. The only new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo.

A test should pin down both behaviours. The first case queues one parser item together with database items, links and attributes, calls Record(), and expects NotImplementedException, all three database files written, the database buffers empty and the parser item still buffered. A second call should throw again and append nothing. The other case puts an entry that cannot be formatted, probably a null one, after two valid database links and checks that Links.txt is unchanged after the failure. Once that entry is removed from the buffer, a further Record() should write each valid link exactly once.

@@ -2,15 +2,17 @@
  * Stands in for the database manager by writing parsed items, links and attributes as appended
  * text files instead of storing them in a database. Each Record overload adds its list to a
  * matching in-memory buffer. Once a buffer reaches its limit, the whole buffer is written through
- * a typed WriteToFile overload and then replaced with a new list. Parser items and links go to
+ * the generic WriteToFile and then replaced with a new list. Parser items and links go to
  * Program.ItemsDirectory, while database items, links and attributes go to
  * Program.DBItemsDirectory. The parameterless Record must be called at the end so that buffers
- * below their limits are written too. Source code and images each go to their own numbered
+ * below their limits are written too. It tries every buffer even when one of them fails, and
+ * then rethrows the first failure. Source code and images each go to their own numbered
  * DataSource file, and the number comes from one static counter.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Talmerex.VisualExpert.Common;
@@ -79,43 +81,41 @@
     /// <summary>
     /// Flushes every buffer that is not empty, whether or not it reached its limit, and skips empty
     /// ones so no empty write occurs. Each buffer is swapped for a new list only after its write
-    /// returns, so a write that throws leaves the buffered entries in place.
+    /// returns, so a write that throws leaves the buffered entries in place. A failure does not stop
+    /// the buffers after it: all of them are tried, and then the first failure is rethrown. Later
+    /// failures are not reported, but their entries stay buffered for the next call.
     /// </summary>
     public void Record()
     {
-        if (ItemsBuffer.Count > 0)
-        {
-            List<VEParserItemBase> tempBuffer = ItemsBuffer;
-            WriteToFile(Program.ItemsDirectory, tempBuffer);
-            ItemsBuffer = new List<VEParserItemBase>();
-        }
-
-        if (LinksBuffer.Count > 0)
-        {
-            List<VEParserLinkBase> tempBuffer = LinksBuffer;
-            WriteToFile(Program.ItemsDirectory, tempBuffer);
-            LinksBuffer = new List<VEParserLinkBase>();
-        }
-
-        if (DBItemsBuffer.Count > 0)
-        {
-            List<VEDBItem> tempBuffer = DBItemsBuffer;
-            WriteToFile(Program.DBItemsDirectory, tempBuffer);
-            DBItemsBuffer = new List<VEDBItem>();
-        }
-
-        if (DBLinksBuffer.Count > 0)
-        {
-            List<VEDBLink> tempBuffer = DBLinksBuffer;
-            WriteToFile(Program.DBItemsDirectory, tempBuffer);
-            DBLinksBuffer = new List<VEDBLink>();
-        }
-
-        if (DBAttributesBuffer.Count > 0)
-        {
-            List<VEDBAttribute> tempBuffer = DBAttributesBuffer;
-            WriteToFile(Program.DBItemsDirectory, tempBuffer);
-            DBAttributesBuffer = new List<VEDBAttribute>();
+        ExceptionDispatchInfo firstFailure = null;
+
+        ItemsBuffer = FlushPending(ItemsBuffer, RecordItemsToSource, ref firstFailure);
+        LinksBuffer = FlushPending(LinksBuffer, RecordLinksToSource, ref firstFailure);
+        DBItemsBuffer = FlushPending(DBItemsBuffer, RecordDBItemsToSource, ref firstFailure);
+        DBLinksBuffer = FlushPending(DBLinksBuffer, RecordDBLinksToSource, ref firstFailure);
+        DBAttributesBuffer = FlushPending(DBAttributesBuffer, RecordDBAttributesToSource, ref firstFailure);
+
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Writes one buffer and returns the list to use as the buffer from now on: a new list after a
+    /// successful write, or the same list when it is empty or its write failed.
+    /// </summary>
+    List<T> FlushPending<T>(List<T> buffer, Action<List<T>> write, ref ExceptionDispatchInfo firstFailure)
+    {
+        if (buffer.Count == 0)
+            return buffer;
+
+        try
+        {
+            write(buffer);
+            return new List<T>();
+        }
+        catch (Exception ex)
+        {
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            return buffer;
         }
     }
 
@@ -182,59 +182,32 @@
 
     void RecordItemsToSource(List<VEParserItemBase> tempBuffer)
     {
-        WriteToFile(Program.ItemsDirectory, tempBuffer);
+        WriteToFile(Program.ItemsDirectory, "Items.txt", tempBuffer, GetInfo);
     }
 
     void RecordDBItemsToSource(List<VEDBItem> tempBuffer)
     {
-        WriteToFile(Program.DBItemsDirectory, tempBuffer);
+        WriteToFile(Program.DBItemsDirectory, "Items.txt", tempBuffer, GetInfo);
     }
 
     /// <summary>
     /// Opens the file in append mode, so every flush adds lines after those of earlier flushes and
     /// earlier runs rather than replacing them.
     /// </summary>
-    void WriteToFile(string directory, List<VEParserItemBase> tempBuffer)
-    {
-        var path = Path.Combine(directory, "Items.txt");
+    void WriteToFile<T>(string directory, string fileName, List<T> tempBuffer, Func<T, string> getInfo)
+    {
+        // The whole batch is turned into text before the file is opened, so an entry that cannot
+        // be formatted leaves the file as it was, and a later retry repeats no lines.
+        var builder = new StringBuilder();
+        foreach (var item in tempBuffer)
+        {
+            builder.Append(getInfo(item));
+        }
+
+        var path = Path.Combine(directory, fileName);
         using (var sw = new StreamWriter(path, true))
         {
-            foreach (var item in tempBuffer)
-            {
-                var toWrite = GetInfo(item);
-                sw.Write(toWrite);
-            }
-
-            sw.Flush();
-        }
-    }
-
-    void WriteToFile(string directory, List<VEParserLinkBase> tempBuffer)
-    {
-        var path = Path.Combine(directory, "Links.txt");
-        using (var sw = new StreamWriter(path, true))
-        {
-            foreach (var item in tempBuffer)
-            {
-                var toWrite = GetInfo(item);
-                sw.Write(toWrite);
-            }
-
-            sw.Flush();
-        }
-    }
-
-    void WriteToFile(string directory, List<VEDBItem> tempBuffer)
-    {
-        var path = Path.Combine(directory, "Items.txt");
-        using (var sw = new StreamWriter(path, true))
-        {
-            foreach (var item in tempBuffer)
-            {
-                var toWrite = GetInfo(item);
-                sw.Write(toWrite);
-            }
-
+            sw.Write(builder.ToString());
             sw.Flush();
         }
     }
@@ -250,36 +223,6 @@
         using (var sw = new StreamWriter(path, true))
         {
             sw.Write(source);
-            sw.Flush();
-        }
-    }
-
-    void WriteToFile(string directory, List<VEDBLink> tempBuffer)
-    {
-        var path = Path.Combine(directory, "Links.txt");
-        using (var sw = new StreamWriter(path, true))
-        {
-            foreach (var item in tempBuffer)
-            {
-                var toWrite = GetInfo(item);
-                sw.Write(toWrite);
-            }
-
-            sw.Flush();
-        }
-    }
-
-    void WriteToFile(string directory, List<VEDBAttribute> tempBuffer)
-    {
-        var path = Path.Combine(directory, "Attributes.txt");
-        using (var sw = new StreamWriter(path, true))
-        {
-            foreach (var item in tempBuffer)
-            {
-                var toWrite = GetInfo(item);
-                sw.Write(toWrite);
-            }
-
             sw.Flush();
         }
     }
@@ -344,17 +287,17 @@
     {
         // Written synchronously, so an exception reaches the caller before the buffer is replaced
         // and the write has finished when the caller goes on.
-        WriteToFile(Program.ItemsDirectory, tempBuffer);
+        WriteToFile(Program.ItemsDirectory, "Links.txt", tempBuffer, GetInfo);
     }
 
     void RecordDBLinksToSource(List<VEDBLink> tempBuffer)
     {
-        WriteToFile(Program.DBItemsDirectory, tempBuffer);
+        WriteToFile(Program.DBItemsDirectory, "Links.txt", tempBuffer, GetInfo);
     }
 
     void RecordDBAttributesToSource(List<VEDBAttribute> tempBuffer)
     {
-        WriteToFile(Program.DBItemsDirectory, tempBuffer);
+        WriteToFile(Program.DBItemsDirectory, "Attributes.txt", tempBuffer, GetInfo);
     }
 
     /// <summary>
